Every queue worker stops after its third unhandled error in under 30 seconds, and these numbers are fixed for all of them. A worker that relays many short messages and one that runs a few long operations need different tolerances. Let each derived worker choose how many errors within what time end it, and let it opt out of stopping altogether. Workers that choose nothing keep three errors in 30 seconds. A burst must also be recognised however many errors came before it; today the error history is periodically emptied, and a burst that spans that moment goes unnoticed.

The burst check in DoJob decides whether a failure is absorbed or ends the worker. It puts the current time at the front of unhandledErrors, and once three or more times are held it compares now with the entry at index 2. If the difference is under 30 seconds, the exception is rethrown, which according to the comment there leaves the worker loop and marks the worker crashed. The 3, the 2 that follows from it and the 30 are all literals inside the catch block, so a derived class has no say short of overriding DoJob as a whole.

That is awkward because the base class serves quite different workers: assembly execution, metadata, partner operations, miscellaneous operations and relaying all derive from it. Three failures in half a minute may be ordinary noise for a busy relay and a serious sign for a worker that handles a handful of jobs an hour. The right tolerance belongs to the concrete worker, while the mechanism belongs here.

I expose the two numbers as protected virtual properties, ErrorBurstLimit and ErrorBurstWindow, with defaults of 3 and 30 seconds. The other route the class suggests is its constructor, which already takes everything else the worker needs. Two more optional parameters would compile for existing derived classes, but they would lengthen a list that is already six long and carry values that are constant per worker type. An override says the same thing in one line, and workers that do not care need no change at all.

The second weakness is in how the history is kept short. When more than ten times are held, the whole list is cleared, including the newest ones. Suppose ten errors arrive 40 seconds apart, from 0 s to 360 s, and the eleventh comes at 400 s. Index 2 is then 320 s, a gap of 80 seconds, so nothing is rethrown, and the list is emptied. Errors at 405 s and 410 s bring the count to only 1 and 2, so three failures within ten seconds are absorbed.

That reset would also collide with a configurable limit. A worker that tolerates fifteen errors would never see fifteen entries, because the list is emptied as soon as it reaches eleven, and its limit would silently mean "never". Raising the reset threshold along with the limit would only move the blind spot. The check needs exactly the newest ErrorBurstLimit times, so I trim the tail to that length after each insert. In the example above the list at 410 s is 410, 405 and 400, the gap is 10 seconds, and the worker ends. This is the one difference that a worker on the defaults can notice, and it is wanted.

For the ordinary cases the defaults give what they give now. Errors at 0 s, 10 s and 20 s leave three entries at 20 s with the oldest 20 seconds back, and both the present condition and the new one rethrow. If the third error comes at 30 s instead, the gap is exactly 30 seconds; the present comparison is a strict less-than, and I keep it strict, so that error is still absorbed. Comparing TimeSpan values directly replaces the detour through TotalSeconds and means the same thing.

The edges of the limit need a defined meaning, since a derived class can now return any integer. With 1, the only entry is the error just recorded, the gap is zero, and the first error ends the worker for any positive window. Zero or a negative number would break the indexing, and it happens to be a natural way to say that errors should never end the worker, so IsErrorBurst returns false before it records anything. A window of zero also never matches, which follows from the strict comparison.

The bookkeeping moves into a private method, because it now has an early return and a trim that would clutter the catch block. The throw itself has to stay in the catch block: a bare rethrow is only legal there, and it keeps the original stack trace. I read the clock once, so that the recorded time and the time used in the comparison are the same value. The limit is also read once per call, so an override that computes its value cannot change between the trim and the index.

Some comments become false and have to follow. The summary on unhandledErrors says that the list is read only by the check in DoJob, and the comment in the catch block explains index 2 and the reset. The header should also mention that derived workers can set the tolerance.

Tests should drive a small derived worker with a controlled clock. They should pin the rethrow at 0, 10 and 20 s, no rethrow at 0, 10 and 30 s, the burst at 400, 405 and 410 s after ten spaced errors, a limit above ten that is actually reached, a limit of 1, and a limit of 0 that never rethrows.

@@ -4,7 +4,8 @@
  * validates that request and runs the derived class's InternalDoJob under a token tied to both the
  * worker and the request. It always pushes a TResponse onto the response queue, and that response
  * carries a failure message when validation or processing fails. unhandledErrors keeps recent
- * failure times, so a burst of exceptions ends the worker instead of being absorbed.
+ * failure times, so a burst of exceptions ends the worker instead of being absorbed. Derived
+ * workers override ErrorBurstLimit and ErrorBurstWindow to set their own tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     where TMessageResponse : ResponseMessageBase, new()
 {
     /// <summary>
-    /// Times of caught exceptions, newest first, read only by the burst check in DoJob.
+    /// Times of caught exceptions, newest first, used only by <see cref="IsErrorBurst"/>. Holds at
+    /// most <see cref="ErrorBurstLimit"/> entries.
     /// </summary>
     private readonly List<DateTime> unhandledErrors = new();
     protected IQueueService<TRequest, TResponse, TMessageRequest, TMessageResponse> QueueService;
@@ -41,6 +43,19 @@
     {
         QueueService = queueService;
     }
+
+    /// <summary>
+    /// Number of unhandled errors that ends the worker when they all fall within
+    /// <see cref="ErrorBurstWindow"/>. With 1 the first error ends the worker; with 0 or less
+    /// errors never end it and only produce error responses.
+    /// </summary>
+    protected virtual int ErrorBurstLimit => 3;
+
+    /// <summary>
+    /// Time within which <see cref="ErrorBurstLimit"/> errors count as a burst. Errors that span
+    /// exactly this time or longer are not a burst.
+    /// </summary>
+    protected virtual TimeSpan ErrorBurstWindow => TimeSpan.FromSeconds(30);
 
     protected override async Task<TRequest> WaitForJob(CancellationToken cancellationToken)
     {
@@ -127,21 +142,10 @@
                     RequestContext = request.RequestContext
                 }, cancellationToken);
 
-            // The list is newest first, so index 2 is the third most recent error. With errors at
-            // 0 s, 10 s and 20 s, the check at 20 s sees 20 - 0 = 20 < 30 and rethrows; this
-            // leaves the worker loop and marks the worker crashed. Errors spaced further apart
-            // only produce error responses.
-            unhandledErrors.Insert(0, EnvironmentService.DateTimeService.UtcNow);
-            if (unhandledErrors.Count >= 3)
-            {
-                if ((EnvironmentService.DateTimeService.UtcNow - unhandledErrors[2]).TotalSeconds < 30)
-                    throw;
-            }
-
-            // Once more than 10 times are held, the history starts again empty, which keeps the
-            // list short.
-            if (unhandledErrors.Count > 10)
-                unhandledErrors.Clear();
+            // Rethrowing leaves the worker loop and marks the worker crashed. Errors spaced further
+            // apart only produce error responses.
+            if (IsErrorBurst())
+                throw;
         }
     }
 
@@ -155,6 +159,27 @@
         return validationResult;
     }
 
+    /// <summary>
+    /// Records an unhandled error at the current time and tells whether it completes a burst.
+    /// </summary>
+    private bool IsErrorBurst()
+    {
+        var limit = ErrorBurstLimit;
+        if (limit <= 0)
+            return false;
+
+        var now = EnvironmentService.DateTimeService.UtcNow;
+        unhandledErrors.Insert(0, now);
+
+        // Older times can no longer be part of a burst that ends now, so only the newest ones stay.
+        if (unhandledErrors.Count > limit)
+            unhandledErrors.RemoveRange(limit, unhandledErrors.Count - limit);
+
+        // With the defaults and errors at 0 s, 10 s and 20 s, the check at 20 s sees
+        // 20 - 0 = 20 < 30, which is a burst.
+        return unhandledErrors.Count == limit && now - unhandledErrors[limit - 1] < ErrorBurstWindow;
+    }
+
     protected abstract Task<TMessageResponse> InternalDoJob(
         TMessageRequest request, IRequestContext requestContext, CancellationToken cancellationToken);
 }
